ChangeZoom and ZoomWindow each carry their own copy of the steps that find the layout point under a client position, switch to a free scale, and work out the scroll that puts that point where it belongs. The rule that limits the stored scale is also written out in three places, the Zoom setter included. A correction to one copy can easily miss the others. Please leave one statement of the zoom-and-scroll steps and one of the scale limit. Every zoom command must give the same scale, mode and scroll position as today, and the public members stay as they are.

ChangeZoom and ZoomWindow do the same job with one difference. Both ask PageAt for the page and the point on it, add PageOrigin to get a layout point, set the mode to ZoomMode.Scale, store a limited scale, and compute scrollX and scrollY from the layout point plus Gap times the new Ppu. ChangeZoom then subtracts center, so the point lands back where it was. ZoomWindow subtracts nothing, so the point lands at the client's top-left corner.

That difference is only a target position, so the two methods are one operation with an anchor, a new scale and a target. The duplication matters because the steps depend on their order: the layout point has to be read before the scale changes, and the scroll has to be computed after it. At present that rule is explained in ChangeZoom and merely followed in ZoomWindow, where someone could rearrange the statements without seeing why they are ordered that way.

I want a private method, ZoomAbout, that takes the anchor as a Vector, the requested scale, and the target as a Point. ChangeZoom passes center for both positions. ZoomWindow passes the rectangle's corner and Point.Empty. The comment about old and new Ppu moves with the code it explains. The limit between MinScale and MaxScale becomes a small ClampScale beside ClampScroll, and the Zoom setter uses it too, since it repeats the same expression on value.Scale.

I considered letting ZoomWindow call ChangeZoom instead. That does not fit, because ChangeZoom promises that the point under center stays under it, while ZoomWindow has to move its point. It would need a second scroll correction afterwards, on top of a scroll that has already been clamped, and it would invalidate twice. ChangeZoom is also a public override, so going through it would make ZoomWindow depend on whatever a derived view might do there. A private method avoids both problems.

One detail needs care. ZoomWindow sets zoomMode to Scale before it reads EffectiveScale, and the comment in the Zoom setter says that EffectiveScale ignores the stored value only until the mode is Scale. So the factor k multiplies the stored scale, even if a fit mode was showing the page at another size. If I passed EffectiveScale * k as an argument, it would be read before the mode switch and give a different result in a fit mode. I therefore pass scale * k and say so in a comment. Whether the fitted scale would be the better base is a question of behaviour, and it should be decided separately.

For ChangeZoom, take layout point (1000, 1500) brought to scale 2, where Ppu is 0.64, with center (450, 350). Today the scroll before clamping is 1060 * 0.64 - 450 = 228.4 and 1560 * 0.64 - 350 = 648.4. ZoomAbout does the same arithmetic with target equal to center, so the values match. For ZoomWindow, take a 900x700 client and a 300x200 rectangle, so k is 3. With a stored scale of 1 the new scale is 3 and Ppu is 0.96. If the rectangle's corner lies over that same layout point, the scroll is 1017.6 and 1497.6 both ways, because the new form subtracts only zero. If the view was fitted at 0.69 while the stored scale was 1, the result is still 3.

The remaining edges stay put. Rectangles under 2 pixels on a side are rejected before any of this runs. A requested scale beyond MaxScale is still cut to MaxScale before Ppu is read, so the scroll fits the scale actually stored. ClampScroll and Invalidate still run once, at the end. The continued and single-page views build on PageOrigin, PageSize, PageTop and ScrollTo, none of which changes, so neither needs touching.

Tests should pin ChangeZoom keeping its point under center when no clamping interferes, and ZoomWindow bringing the rectangle's corner to the client origin. A case starting from a fit mode with a different stored scale matters most, as that is where a careless merge would show. One request above MaxScale, made through Zoom, ChangeZoom and ZoomWindow, would cover the shared limit.

@@ -186,6 +186,12 @@
             scrollY = Math.Max(0, Math.Min(scrollY, VScrollBarMaximum));
         }
 
+        // The nearest scale that may be stored.
+        private static float ClampScale(float value)
+        {
+            return Math.Max(MinScale, Math.Min(MaxScale, value));
+        }
+
         public override Vector PointToScreen(Vector point)
         {
             // Always maps through the current page, whatever page the point belongs to.
@@ -305,7 +311,7 @@
                 zoomMode = value.Mode;
                 // In a fit mode the clamped scale is stored, but EffectiveScale ignores it until
                 // the mode is Scale.
-                scale = Math.Max(MinScale, Math.Min(MaxScale, value.Scale));
+                scale = ClampScale(value.Scale);
                 ClampScroll();
                 Invalidate();
             }
@@ -314,16 +320,23 @@
         public override void ChangeZoom(Point center, float newScale)
         {
             // The document point under the centre stays under it.
+            ZoomAbout((Vector)center, newScale, center);
+        }
+
+        // Switches to Scale mode at newScale and scrolls so that the layout point now under the
+        // client point anchor comes to the client point target, as far as ClampScroll allows.
+        private void ZoomAbout(Vector anchor, float newScale, Point target)
+        {
             Vector onPage;
             // The layout point is found with the old Ppu before the scale changes, and the new
-            // scroll puts it back under center at the new Ppu. Example: point (1000, 1500) at
-            // scale 2 (Ppu 0.64) with center (450, 350) gives scroll 228.4, 648.4.
-            int page = PageAt((Vector)center, out onPage);
+            // scroll puts it at target at the new Ppu. Example: point (1000, 1500) at scale 2
+            // (Ppu 0.64) with target (450, 350) gives scroll 228.4, 648.4.
+            int page = PageAt(anchor, out onPage);
             Vector layout = PageOrigin(page) + onPage;
             zoomMode = ZoomMode.Scale;
-            scale = Math.Max(MinScale, Math.Min(MaxScale, newScale));
-            scrollX = (layout.X + Gap) * Ppu - center.X;
-            scrollY = (layout.Y + Gap) * Ppu - center.Y;
+            scale = ClampScale(newScale);
+            scrollX = (layout.X + Gap) * Ppu - target.X;
+            scrollY = (layout.Y + Gap) * Ppu - target.Y;
             ClampScroll();
             Invalidate();
         }
@@ -336,15 +349,8 @@
             // into the client: a 900x700 client and a 300x200 rectangle give k = min(3, 3.5) = 3,
             // and the rectangle's top-left goes to the client's top-left.
             float k = Math.Min(clientSize.Width / (float)rect.Width, clientSize.Height / (float)rect.Height);
-            Vector onPage;
-            int page = PageAt(new Vector(rect.X, rect.Y), out onPage);
-            Vector layout = PageOrigin(page) + onPage;
-            zoomMode = ZoomMode.Scale;
-            scale = Math.Max(MinScale, Math.Min(MaxScale, EffectiveScale * k));
-            scrollX = (layout.X + Gap) * Ppu;
-            scrollY = (layout.Y + Gap) * Ppu;
-            ClampScroll();
-            Invalidate();
+            // k multiplies the stored scale, even when a fit mode shows the page at another one.
+            ZoomAbout(new Vector(rect.X, rect.Y), scale * k, Point.Empty);
         }
 
         public override void ZoomIn(Point center)
